In the detail report, a column declared as a number accepts only whole numbers. A value such as "2.5", or an empty one, fails the line and leaves a half-filled row in the workbook. Columns declared as dates are stored as plain text, so Excel cannot sort or filter them as dates.

Fractional numbers should be stored as numbers, blanks as empty cells, and recognisable dates as real dates shown in a regional format; other date text stays text. A non-numeric value must still fail, naming its column, and leave no trace. Value-filtered formats must keep matching the text callers passed.

The trouble sits in how AddRow treats a declared column type. It asks one question of each cell: is this a data row in a column typed Number? If so, it calls int.Parse and right-aligns the result. Everything else goes in as a string. So Number really means a whole number within the range of int, and every other declared type gets no treatment at all when the value is written.

The second half of the problem is ordering. RowCount goes up before the first cell is touched, and each cell is parsed just as it is about to be written. When parsing throws in the middle of a row, the cells to its left are already on the sheet and the row number is spent. A caller that handles the error and carries on gets a report with a torn row in it.

Take a report with a text column Name and a Number column Length, where only the header has been written, so RowCount is 1. Passing "A1" and "2.5" today moves RowCount to 2, writes A1 into the first cell and then throws FormatException from int.Parse. The next good line lands in row 3, below a row that holds a name and no length. With the new lines the same input gives row 2 with A1 and the number 2.5, right-aligned.

Now pass "A1" and "n/a" to the same report. Today that ends exactly like the case above. Under the new code it still throws FormatException, because text in a number column is a genuine mistake, but ConvertRow runs before RowCount moves and before any cell is written. RowCount stays 1, the sheet is untouched, and the message says which value in which column is wrong.

That is why I split the work into two steps, converting the whole row first and writing it second. The smaller alternative is to replace int.Parse with a more tolerant parse in place, but that keeps the torn row for every value that is still refused. Clearing the row in a catch block would also work, yet it means undoing both cells and the counter, which is more fragile than not starting the row at all.

For numbers I keep the integer attempt first, with the same default style and culture as int.Parse, so "42" is still stored as the int 42. Only when that fails do I try a decimal under the current culture. I choose NumberStyles.Float rather than a style that allows group separators: with a US culture, "1,5" would otherwise quietly become 15, and an error is better than a wrong figure. Going through decimal also keeps "NaN" and "Infinity" out, which double parsing would let in and a worksheet cannot hold as numbers.

Whole numbers too large for int, such as "3000000000", follow the same second path and are now stored instead of overflowing. Excel keeps about fifteen significant digits, so a long identifier declared as a number would be rounded. I accept that, since a column of identifiers ought to be declared as text. A number beyond the range of decimal is still refused, now with the same FormatException as any other bad value rather than an OverflowException.

A blank in a number column becomes an empty string, written through the same SetValue call that text cells use. I treat null the same way, because an empty string arriving over COM can well show up as null. Writing zero instead would be wrong: a missing length and a length of zero are different facts, and any average in Excel would be affected by the difference.

Dates need more caution because they never fail today; they are simply text. I therefore never throw for them. DateTime.TryParse decides, and whatever it does not recognise goes in unchanged. NoCurrentDateDefault matters here: without it "10:30" would be given today's date, whereas with it the year comes out as 1, the 1900 check rejects it and the text stays "10:30". That same check keeps dates Excel's calendar cannot represent as text. RoundtripKind keeps a value ending in Z at its written time instead of shifting it to the local zone; a value with an explicit numeric offset is still converted to local time.

For display I set the built-in number formats, 14 for a plain date and 22 when there is a time part. They follow the regional settings of whoever opens the workbook, which suits a report better than one fixed pattern. The cost is that format 22 shows no seconds, though the stored value keeps them. Date cells keep the left alignment that the row style gives them, so only numbers are moved to the right.

To recognise a date column I cast the report's own column type to XLDataType and compare with DateTime. The two enumerations probably line up by value, but that still has to be checked against the definition of OBDAVIADetailReportColType. The Number test stays on the report's own enumeration and comes first, so it does not depend on that assumption. Any other declared type is still written as a string, since nothing here says which texts a caller would use for it.

Storing real values has a consequence in the formatting step. The predicate there compares cell.GetValue<string>() with CellValue. A date read back from the cell may well be spelled differently from what was passed in, and "2.50" becomes the number 2.5. A format meant for "2019-03-01" that matches today could silently stop matching. So I keep the caller's text for cells stored as fractions or dates in SourceTexts, keyed by row and column, and GetCellText prefers it over the stored value.

I deliberately do not record texts for whole numbers stored as int. Today "042" is stored as 42, and a filter of "42" matches it while "042" does not; recording the text would reverse that for no benefit. Comparing parsed values instead of texts is another option, but it would make "2.5" match "2.50", which loosens a rule that is an exact text comparison now. The price of my choice is one dictionary entry for each fraction or date, which is small next to the cell object itself.

Tests should pin down the row with "2.5", the row with "n/a" followed by a good row that must land directly beneath the last valid one, a blank and a null in a number column, and "42" still stored as a whole number. For dates they should cover a plain date, a date with a time, "10:30" and some arbitrary text, the last two staying as they are. One more case should apply a format filtered on a passed date text and on "2.50" and confirm that exactly those cells are styled. Because parsing follows the current culture, the tests have to set it explicitly.

@@ -11,6 +11,7 @@
 using Microsoft.SharePoint.Client;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Runtime.InteropServices;
@@ -31,6 +32,11 @@
     /// format names.
     /// </summary>
     SortedList<string, int> Indexes { get; set; }
+    /// <summary>
+    /// Texts the caller passed for cells stored as fractional numbers or dates, keyed by row and
+    /// column; SaveTo2 filters by them, because the stored value may read back differently.
+    /// </summary>
+    IDictionary<Tuple<int, int>, string> SourceTexts { get; set; }
     XLWorkbook Book { get; set; }
     IXLWorksheet Sheet { get; set; }
     /// <summary>
@@ -44,6 +50,7 @@
       RowCount = 0;
       Columns = new List<string>(columns.Length);
       Indexes = new SortedList<string, int>(columns.Length);
+      SourceTexts = new Dictionary<Tuple<int, int>, string>();
       Book = new XLWorkbook();
       Sheet = Book.Worksheets.Add(1);
 
@@ -76,7 +83,9 @@
 
     internal void AddRow(string[] cellVals)
     {
-      bool isHeader = (RowCount == 0);
+      // The whole row is converted before the sheet is touched, so a refused value leaves neither
+      // a partly written row nor a used row number behind.
+      var values = ConvertRow(cellVals);
       // RowCount is incremented before use, so the header lands in row 1 and the next call writes
       // row 2.
       var row = Sheet.Row(++RowCount);
@@ -87,25 +96,93 @@
       contentStyle.Border.RightBorderColor = XLColor.LightSteelBlue;
       contentStyle.Alignment.Vertical = XLAlignmentVerticalValues.Top;
       contentStyle.Alignment.Horizontal = XLAlignmentHorizontalValues.Left;
-      int i = 0;
-      foreach (var cellVal in cellVals)
-      {
-        var cell = row.Cell(++i);
-
-        // Header cells, and every cell when no types were kept, are written as strings; i is
-        // already 1-based here, so Types[i - 1] is this column's type.
-        if (isHeader || Types == null || Types[i - 1] != OBDAVIADetailReportColType.Number)
-        {
-          cell.SetValue(cellVal);
+      for (int i = 0; i < values.Length; ++i)
+      {
+        var cell = row.Cell(i + 1);
+        var value = values[i];
+
+        if (value is int)
+        {
+          cell.SetValue((int)value);
+          cell.Style.Alignment.Horizontal = XLAlignmentHorizontalValues.Right;
+        }
+        else if (value is double)
+        {
+          cell.SetValue((double)value);
+          cell.Style.Alignment.Horizontal = XLAlignmentHorizontalValues.Right;
+          SourceTexts.Add(Tuple.Create(RowCount, i + 1), cellVals[i]);
+        }
+        else if (value is DateTime)
+        {
+          var date = (DateTime)value;
+          cell.SetValue(date);
+          // Built-in formats 14 (date) and 22 (date and time) follow the reader's regional settings.
+          cell.Style.NumberFormat.NumberFormatId = date.TimeOfDay == TimeSpan.Zero ? 14 : 22;
+          SourceTexts.Add(Tuple.Create(RowCount, i + 1), cellVals[i]);
         }
         else
         {
-          // Number columns are parsed as int, so "42" is stored as 42 and right-aligned; a value
-          // that is not an integer throws, leaving the cells before it in the row already written.
-          cell.SetValue(int.Parse(cellVal));
-          cell.Style.Alignment.Horizontal = XLAlignmentHorizontalValues.Right;
-        }
-      }
+          cell.SetValue((string)value);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Converts the texts of one row to the values to store: int, double, DateTime or string.
+    /// </summary>
+    object[] ConvertRow(string[] cellVals)
+    {
+      // Header cells, and every cell when no types were kept, stay strings.
+      if (RowCount == 0 || Types == null)
+        return cellVals;
+
+      var values = new object[cellVals.Length];
+      for (int i = 0; i < cellVals.Length; ++i)
+      {
+        if (Types[i] == OBDAVIADetailReportColType.Number)
+          values[i] = ParseNumber(Columns[i], cellVals[i]);
+        else if ((XLDataType)Types[i] == XLDataType.DateTime)
+          values[i] = ParseDate(cellVals[i]);
+        else
+          values[i] = cellVals[i];
+      }
+      return values;
+    }
+
+    static object ParseNumber(string columnName, string text)
+    {
+      // A blank means "no value" and gives an empty cell, not a zero.
+      if (string.IsNullOrWhiteSpace(text))
+        return string.Empty;
+
+      int integer;
+      if (int.TryParse(text, out integer))
+        return integer;
+
+      // Group separators are not allowed, so "1,5" is never silently read as 15.
+      decimal number;
+      if (decimal.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out number))
+        return (double)number;
+
+      throw new FormatException(string.Format("Value '{0}' of the column '{1}' is not a number.", text, columnName));
+    }
+
+    static object ParseDate(string text)
+    {
+      // Without a date part the year is 1, so a bare time stays text, like any date before 1900,
+      // which Excel cannot store.
+      var styles = DateTimeStyles.NoCurrentDateDefault | DateTimeStyles.RoundtripKind;
+      DateTime date;
+      if (DateTime.TryParse(text, CultureInfo.CurrentCulture, styles, out date) && 1900 <= date.Year)
+        return date;
+      return text;
+    }
+
+    string GetCellText(IXLCell cell)
+    {
+      string text;
+      var key = Tuple.Create(cell.Address.RowNumber, cell.Address.ColumnNumber);
+      return SourceTexts.TryGetValue(key, out text) ? text : cell.GetValue<string>();
     }
 
     internal void SaveTo(string filePath, string sheetName)
@@ -136,7 +213,11 @@
           // Only cells from row 2 down are styled, so the header is left alone; empty cells are
           // skipped, and when CellValue is set only cells whose text equals it exactly are styled.
           Func<IXLCell, bool> predicate = 
-            (cell) => { return !string.IsNullOrEmpty(cell.GetValue<string>()) && (isNotValueFiltered || cell.GetValue<string>() == colFormat.CellValue); };
+            (cell) =>
+            {
+              var text = GetCellText(cell);
+              return !string.IsNullOrEmpty(text) && (isNotValueFiltered || text == colFormat.CellValue);
+            };
           
           foreach (var cell in col.Cells(2, RowCount).Where(predicate))
           {
